Adding a record from a context menu is handled in two separate places: one chain of menu-name checks picks the record code and parent ids, and a second chain, keyed on that code, prepares the page and the window's resize mode. Every new kind of record needs matching edits in both places, and the resize setting is repeated thirty times. Worse, a menu whose name matches nothing still opens an empty, unconfigured window. Each menu's handling should live in one place, and an unrecognised menu should open nothing. Every recognised menu must behave exactly as it does today.

Mi_Click_ADD works in two passes. The first is a long run of independent `if (cm.Name == ...)` blocks. Each one sets TYPE_INT, may return early when a parent text box holds "0" or a list has no selected row, and parses the parent ids into ipr, iob, irz and icat. The second pass creates the NavigationWindow and Page1, sets pg.Type_Int, and then walks another chain of `if (TYPE_INT == N)` blocks. Each of those calls the matching My.page1_ method and sets win.ResizeMode. A few of them also do extra work: code 8 reads the selected UricsProject and overwrites ipr, code 12 reads the selected Razdel into irz, code 25 copies OGR_SELECTogr into pg.Raznoe, and several codes give the page a fresh ListFiles list.

The weakness is that the menu name and the page setup are joined only through an integer that has to agree across two chains about a hundred lines apart. The comments already track the gaps: codes 22 and 24 are skipped, and a note under code 23 points out that the second chain has a matching branch. Nothing enforces that match. If someone adds a menu to the first chain and forgets the second, the window still opens with a blank page. The same happens when no menu name matches at all: TYPE_INT stays 0, none of the second-chain branches runs, and the window is shown anyway. The page has Type_Int 0, every id is 0, and no setup method has run. I don't think any caller wants that. Probably this handler is only attached to the recognised menus, but that still has to be checked, and the code should not depend on it.

My plan is to keep the first chain as the single place that knows everything about a menu. Alongside TYPE_INT, each branch stores the call that prepares the page, as an `Action<Page1>` named setup. A `ResizeMode resize` starts at CanResizeWithGrip, and only codes 1 to 3 set it to NoResize. After the chain, a null setup means no branch matched, and the method returns before it creates a window. The window and page are then built exactly as before: MW and Type_Int are set, setup(pg) runs, and win.ResizeMode is set to resize. The whole second chain goes away.

I considered turning the first chain into a switch on cm.Name, which is the obvious tidy-up for a run of mutually exclusive string comparisons. Every line of the chain would then gain a level of indentation, and the early returns, the "0" checks and the parsing would all be rewritten with no change in behaviour, making the rewrite far larger and harder to review. Because every menu name differs, the current if-chain already behaves like a switch; at most one branch can match. So I leave those blocks as they are and add the setup line inside each one. I also considered a dictionary from name to setup. But the branches differ in their guards and in which ids they parse, so a table would just split the logic across two places again.

The delicate part is timing. In the present lines, codes 8, 12 and 25 read LV_Urics_Projects.SelectedItem, LV_Razdels.SelectedItem and LV_OGR_RRD.SelectedItem only after their My.page1_ call has run. The page already has pg.MW at that point, so a setup method could in principle touch the main window before those reads. To keep that order exactly, those three codes get a block lambda. It calls the setup method first and then reads the selection, inside the same invocation. The lambdas assign to the captured locals ipr and irz, which C# allows. Because pg.Proj_Int = ipr and pg.RRD_Int = irz run after setup(pg), the page receives the values the lambda wrote, just as it received the values the old second chain wrote. Code 15 passes LV_Urics_Objects.SelectedItem and the cast ItemsSource of LV_Urics_Projects as arguments, and an expression lambda evaluates them when it is invoked, which is the same point as before.

The ListFiles initialisation for codes 8, 21, 23 and 27 to 30 moves into each of those lambdas after the setup call, so it still overwrites whatever the setup method may have left there. Codes 18 and 31 still share Page1_Shablon. Type_Int is still assigned before setup(pg) runs, so the page can tell them apart as it does now.

I name the lambda parameter page rather than pg. A local pg is declared later in the same method, and a lambda parameter of that name would clash with it. The locals inside the block lambdas (up, razda, og) keep their current names and do not collide with anything in the enclosing scope.

Several comments become false and need rewriting. The summary says the method works in two passes with a second chain. The code 8 guard comment says the id "is read later, in the code 8 branch". The code 23 comment mentions the second chain. The note that TYPE_INT "stays 0 when no menu name matches" no longer describes what happens, because the method now returns in that case. The comments about fixed-size windows, shared setup methods, passing this, and the fresh ListFiles lists move to where the corresponding code now sits. The comment saying the ids are copied only after the setup call stays true.

Take the objects menu after a project with ID 5 has been selected, so ID_Projects.Text is "5". Today the first chain sets TYPE_INT to 2 and ipr to 5. The second chain calls Page1_Objects and sets NoResize, and the page gets Proj_Int 5, the other ids 0, and a fixed-size window. With the new lines the same branch sets TYPE_INT 2, ipr 5, a setup that calls Page1_Objects, and resize NoResize. The page and window come out identical.

Now take the AVK menu with a section row of ID 9 selected. Today TYPE_INT becomes 12, Page1_AVK runs, the second chain reads the Razdel and sets irz to 9, and the page gets RRD_Int 9 in a resizable window. With the new lines the lambda calls Page1_AVK, then reads the same row and sets the captured irz to 9, and the page again gets RRD_Int 9 with CanResizeWithGrip. If the handler fires from a ContextMenu with some other name, today the user sees a window holding a Page1 with Type_Int 0 and all ids 0. With the change nothing opens, and My.Class1.topmost is not touched either.

The other edge cases are unchanged. A "0" marker in a guarded text box still returns before any window exists. An unguarded int.Parse on non-numeric text still throws FormatException at the same point in the first chain, before any window is created. Codes 6, 18, 20 and 26 to 31 still parse without the "0" check. A sender that is not a MenuItem inside a ContextMenu still throws on the casts at the top.

A test should exercise each recognised menu name and check that Type_Int, Proj_Int, Obj_Int, RRD_Int, Cat_Int, Raznoe, the ListFiles reset and the window's ResizeMode match what the two-chain version produced. The cases to pin down are 8, 12 and 25, where ids come from selected rows, and 1 to 3 for NoResize. A second test should confirm that an unrecognised menu name creates no window. Since this is WPF event code, such a test would probably need an STA thread and a real MainWindow, so checking the selection-based codes by hand is a sensible complement.

Nothing outside this method changes. FuncUdalenie and Mi_Click_Select are untouched, so existing deletes and selections behave as before. The only new type used is System.Action<T>, and the file already imports System.

@@ -26,15 +26,22 @@
     public partial class MainWindow : Window
     {
         /// <summary>
-        /// Works in two passes: a chain of name checks picks TYPE_INT and the parent ids, then a
-        /// second chain calls the matching My.page1_ setup method for that code. Codes 22 and 24
-        /// are never produced.
+        /// A single chain of name checks picks TYPE_INT, the parent ids and the My.page1_ setup
+        /// for that code; the window is then built and that setup is run on the page. Codes 22
+        /// and 24 are never produced, and a menu whose name matches no branch opens nothing.
         /// </summary>
         private void Mi_Click_ADD(object sender, System.Windows.RoutedEventArgs e)    //Открываем страницу добавление
         {
-            // TYPE_INT stays 0 when no menu name matches. The four ids start at 0 and are passed
-            // to the page unchanged by any code that does not set them.
+            // TYPE_INT is set by the branch that matches the menu name. The four ids start at 0
+            // and are passed to the page unchanged by any code that does not set them.
             int TYPE_INT = 0;
+            // Each branch stores here the call that prepares the page for its code, so a menu's
+            // code, parent ids and page setup are all kept in one branch. When no menu name
+            // matches it stays null and nothing is opened.
+            Action<Page1> setup = null;
+            // Codes 1 to 3 open a fixed-size window. Every other code lets the user resize it
+            // with a grip.
+            ResizeMode resize = ResizeMode.CanResizeWithGrip;
             int ipr = 0; int iob = 0; int irz = 0; int icat = 0;
 
             // The casts need the sender to be a MenuItem whose direct Parent is a ContextMenu; any
@@ -45,6 +52,8 @@
             if (cm.Name == "CMenuLV_Projects")
             {
                 TYPE_INT = 1; //добавление
+                setup = page => My.page1_.Page1_Projects(page);
+                resize = ResizeMode.NoResize;
             }
             if (cm.Name == "CMenuLV_Objects")
             {
@@ -56,6 +65,8 @@
                     return;
                 }
                 TYPE_INT = 2; //добавление
+                setup = page => My.page1_.Page1_Objects(page);
+                resize = ResizeMode.NoResize;
                 // For example, after a project with ID 5 is selected, ID_Projects.Text is "5" and
                 // ipr becomes 5.
                 ipr = int.Parse(ID_Projects.Text);
@@ -67,6 +78,8 @@
                     return;
                 }
                 TYPE_INT = 3; //добавление
+                setup = page => My.page1_.Page1_Razdels(page);
+                resize = ResizeMode.NoResize;
                 // Sections need both the project and the object id, but only the object id is
                 // checked against "0".
                 ipr = int.Parse(ID_Projects.Text);
@@ -75,42 +88,60 @@
             if (cm.Name == "CMenuLV_Fizics_All")
             {
                 TYPE_INT = 4;
+                setup = page => My.page1_.Page1_Fizics_All(page);
             }
             if (cm.Name == "CMenuLV_Urics_All")
             {
                 TYPE_INT = 5;
+                setup = page => My.page1_.Page1_Urics_All(page);
             }
             if (cm.Name == "CMenuLV_Urics_Projects")
             {
                 TYPE_INT = 6;
+                setup = page => My.page1_.Page1_Urics_Projects(page);
                 // Code 6 has no "0" check, so the page can receive a project id of 0.
                 ipr = int.Parse(ID_Projects.Text);
             }
             if (cm.Name == "CMenuLV_Dolgnost_All")
             {
                 TYPE_INT = 7;
+                setup = page => My.page1_.Page1_Dolgnost_All(page);
             }
             if (cm.Name == "CMenuLV_Fizics_Projects")
             {
                 // This case checks for a selected row instead of a text box. The project id itself
-                // is read later, in the code 8 branch.
+                // is read from that row only after the page has been set up.
                 if (LV_Urics_Projects.SelectedItem == null)
                 {
                     return;
                 }
                 TYPE_INT = 8;
+                setup = page =>
+                {
+                    My.page1_.Page1_UricsFizics(page);
+                    // For code 8 the project id comes from the selected row of LV_Urics_Projects,
+                    // not from ID_Projects. With no row selected this branch has already returned.
+                    UricsProject up = (UricsProject)LV_Urics_Projects.SelectedItem;
+                    ipr = up.IDup;
+                    // Codes 8, 21, 23 and 27 to 30 each start the page with a new empty ListFiles
+                    // list.
+                    page.ListFiles = new List<OperFiles.Window1.FilesAll>();
+                };
             }
             if (cm.Name == "CMenuLV_Roly_All")
             {
                 TYPE_INT = 9;
+                setup = page => My.page1_.Page1_Roly_All(page);
             }
             if (cm.Name == "CMenuLV_EdIzm_All")
             {
                 TYPE_INT = 10;
+                setup = page => My.page1_.Page1_EdIzm_All(page);
             }
             if (cm.Name == "CMenuLV_Material_All")
             {
                 TYPE_INT = 11;
+                setup = page => My.page1_.Page1_Material_All(page);
             }
             if (cm.Name == "CMenuLV_AVK")
             {
@@ -119,6 +150,14 @@
                     return;
                 }
                 TYPE_INT = 12;
+                setup = page =>
+                {
+                    My.page1_.Page1_AVK(page);
+                    // Code 12 takes the section id from the selected row of LV_Razdels rather
+                    // than from ID_Razdels. With no row selected this branch has already returned.
+                    Razdel razda = (Razdel)LV_Razdels.SelectedItem;
+                    irz = razda.ID;
+                };
             }
 
             if (cm.Name == "CMenuLV_Urics_Objects")
@@ -128,6 +167,8 @@
                     return;
                 }
                 TYPE_INT = 13;
+                // Codes 13, 16 and 17 also pass this window itself to their setup method.
+                setup = page => My.page1_.Page1_Urics_Objects(page, this);
                 ipr = int.Parse(ID_Projects.Text);
                 iob = int.Parse(ID_Objects.Text);
             }
@@ -139,6 +180,7 @@
                     return;
                 }
                 TYPE_INT = 14;
+                setup = page => My.page1_.Page1_UricsObjectsCategory(page);
                 // For code 14 the iob slot carries the value of ID_Urics_Objects, so the meaning
                 // of the page's Obj_Int depends on the code.
                 iob = int.Parse(ID_Urics_Objects.Text);
@@ -151,6 +193,13 @@
                     return;
                 }
                 TYPE_INT = 15;
+                // Code 15 passes the LV_Urics_Objects item and the ItemsSource of
+                // LV_Urics_Projects as they are when the page is set up. ItemsSource must be an
+                // ObservableCollection<UricsProject>, or null, for the cast to succeed.
+                setup = page => My.page1_.Page1_FizicsObjects(page,
+                    (UricsObjects)LV_Urics_Objects.SelectedItem,
+                    (System.Collections.ObjectModel.ObservableCollection<UricsProject>)LV_Urics_Projects.ItemsSource
+                    );
                 // Likewise, code 15 puts the value of ID_Urics_Objects_Category into iob.
                 iob = int.Parse(ID_Urics_Objects_Category.Text);
             }
@@ -162,6 +211,7 @@
                     return;
                 }
                 TYPE_INT = 16;
+                setup = page => My.page1_.Page1_Urics_RRD(page, this);
                 irz = int.Parse(ID_Razdels.Text);
             }
 
@@ -172,6 +222,7 @@
                     return;
                 }
                 TYPE_INT = 17;
+                setup = page => My.page1_.Page1_FizicsRRD(page, this);
                 // Code 17 hands over the category id through icat and leaves the other three ids
                 // at 0.
                 icat = int.Parse(ID_RRD_Category.Text);
@@ -180,6 +231,9 @@
             if (cm.Name == "CMenuLV_AVK_Shablon")
             {
                 TYPE_INT = 18;
+                // Codes 18 and 31 share Page1_Shablon. The page can still tell them apart through
+                // Type_Int, which is set before the setup runs.
+                setup = page => My.page1_.Page1_Shablon(page);
                 // Codes 18, 20 and 26 to 31 parse ID_Razdels without the "0" check, so irz can be
                 // 0 for them.
                 irz = int.Parse(ID_Razdels.Text);
@@ -188,23 +242,34 @@
             if (cm.Name == "CMenuLV_Normativ_All")
             {
                 TYPE_INT = 19;
+                setup = page => My.page1_.Page1_Normativ_All(page);
             }
 
             if (cm.Name == "CMenuLV_RRD_List")
             {
                 TYPE_INT = 20;
+                setup = page => My.page1_.Page1_RRD_List(page);
                 irz = int.Parse(ID_Razdels.Text);
             }
 
             if (cm.Name == "CMenuLV_Pasp_All")
             {
                 TYPE_INT = 21;
+                setup = page =>
+                {
+                    My.page1_.Page1_Pasp_All(page);
+                    page.ListFiles = new List<OperFiles.Window1.FilesAll>();
+                };
             }
             if (cm.Name == "CMenuLV_Sert_All")
             {
-                // The numbering skips from 21 to 23. The second chain has a matching branch for
-                // 23.
+                // The numbering skips from 21 to 23.
                 TYPE_INT = 23;
+                setup = page =>
+                {
+                    My.page1_.Page1_Sert_All(page);
+                    page.ListFiles = new List<OperFiles.Window1.FilesAll>();
+                };
             }
             if (cm.Name == "CMenuLV_OGR_Select")
             {
@@ -213,6 +278,14 @@
                     return;
                 }
                 TYPE_INT = 25;
+                setup = page =>
+                {
+                    My.page1_.Page1_Rabota(page);
+                    // The selected LV_OGR_RRD row (this branch has already returned without one)
+                    // hands its OGR_SELECTogr value to the page through Raznoe.
+                    OGR og = (OGR)LV_OGR_RRD.SelectedItem;
+                    page.Raznoe = og.OGR_SELECTogr;
+                };
                 // Code 25 requires a row in LV_OGR_RRD, but the id it passes through icat comes
                 // from the ID_OGR text box.
                 icat = int.Parse(ID_OGR.Text);
@@ -220,33 +293,61 @@
             if (cm.Name == "CMenuLV_OGR_RRD")
             {
                 TYPE_INT = 26;
+                setup = page => My.page1_.Page1_OGR(page);
                 irz = int.Parse(ID_Razdels.Text);
             }
 
             if (cm.Name == "CMenuLV_RazdelShema")
             {
                 TYPE_INT = 27;
+                setup = page =>
+                {
+                    My.page1_.Page1_Shema(page);
+                    page.ListFiles = new List<OperFiles.Window1.FilesAll>();
+                };
                 irz = int.Parse(ID_Razdels.Text);
             }
             if (cm.Name == "CMenuLV_RazdelSoglasovanie")
             {
                 TYPE_INT = 28;
+                setup = page =>
+                {
+                    My.page1_.Page1_Soglasovanie(page);
+                    page.ListFiles = new List<OperFiles.Window1.FilesAll>();
+                };
                 irz = int.Parse(ID_Razdels.Text);
             }
             if (cm.Name == "CMenuLV_RazdelExpertiza")
             {
                 TYPE_INT = 29;
+                setup = page =>
+                {
+                    My.page1_.Page1_Expertiza(page);
+                    page.ListFiles = new List<OperFiles.Window1.FilesAll>();
+                };
                 irz = int.Parse(ID_Razdels.Text);
             }
             if (cm.Name == "CMenuLV_RazdelIspitanie")
             {
                 TYPE_INT = 30;
+                setup = page =>
+                {
+                    My.page1_.Page1_Ispitanie(page);
+                    page.ListFiles = new List<OperFiles.Window1.FilesAll>();
+                };
                 irz = int.Parse(ID_Razdels.Text);
             }
             if (cm.Name == "CMenuLV_OGR_Shablon")
             {
                 TYPE_INT = 31;
-                irz = int.Parse(ID_Razdels.Text);
+                setup = page => My.page1_.Page1_Shablon(page);
+                irz = int.Parse(ID_Razdels.Text);
+            }
+
+            // A menu whose name matched none of the branches above opens nothing.
+            if (setup == null)
+            {
+                return;
             }
 
             // A fresh window and page are built on every click. pg.MW gives the page a reference
@@ -255,185 +356,10 @@
             Page1 pg = new Page1();
             pg.MW = this;
             pg.Type_Int = TYPE_INT;
-            if (TYPE_INT == 1)
-            {
-                My.page1_.Page1_Projects(pg);
-                // Codes 1 to 3 open a fixed-size window. Every other code lets the user resize it
-                // with a grip.
-                win.ResizeMode = ResizeMode.NoResize;
-            }
-            if (TYPE_INT == 2)
-            {
-                My.page1_.Page1_Objects(pg);
-                win.ResizeMode = ResizeMode.NoResize;
-            }
-            if (TYPE_INT == 3)
-            {
-                My.page1_.Page1_Razdels(pg);
-                win.ResizeMode = ResizeMode.NoResize;
-            }
-            if (TYPE_INT == 4)
-            {
-                My.page1_.Page1_Fizics_All(pg);
-                win.ResizeMode = ResizeMode.CanResizeWithGrip;
-            }
-            if (TYPE_INT == 5)
-            {
-                My.page1_.Page1_Urics_All(pg);
-                win.ResizeMode = ResizeMode.CanResizeWithGrip;
-            }
-            if (TYPE_INT == 6)
-            {
-                My.page1_.Page1_Urics_Projects(pg);
-                win.ResizeMode = ResizeMode.CanResizeWithGrip;
-            }
-            if (TYPE_INT == 7)
-            {
-                My.page1_.Page1_Dolgnost_All(pg);
-                win.ResizeMode = ResizeMode.CanResizeWithGrip;
-            }
-            if (TYPE_INT == 8)
-            {
-                My.page1_.Page1_UricsFizics(pg);
-                win.ResizeMode = ResizeMode.CanResizeWithGrip;
-                // For code 8 the project id comes from the selected row of LV_Urics_Projects, not
-                // from ID_Projects, and this overrides the ipr from the first chain. With no row
-                // selected the first chain has already returned.
-                UricsProject up = (UricsProject)LV_Urics_Projects.SelectedItem;
-                ipr = up.IDup;
-                // Codes 8, 21, 23 and 27 to 30 each start the page with a new empty ListFiles
-                // list.
-                pg.ListFiles = new List<OperFiles.Window1.FilesAll>();
-                win.ResizeMode = ResizeMode.CanResizeWithGrip;
-            }
-            if (TYPE_INT == 9)
-            {
-                My.page1_.Page1_Roly_All(pg);
-                win.ResizeMode = ResizeMode.CanResizeWithGrip;
-            }
-            if (TYPE_INT == 10)
-            {
-                My.page1_.Page1_EdIzm_All(pg);
-                win.ResizeMode = ResizeMode.CanResizeWithGrip;
-            }
-            if (TYPE_INT == 11)
-            {
-                My.page1_.Page1_Material_All(pg);
-                win.ResizeMode = ResizeMode.CanResizeWithGrip;
-            }
-            if (TYPE_INT == 12)
-            {
-                My.page1_.Page1_AVK(pg);
-                win.ResizeMode = ResizeMode.CanResizeWithGrip;
-                // Code 12 takes the section id from the selected row of LV_Razdels rather than
-                // from ID_Razdels. With no row selected the first chain has already returned.
-                Razdel razda = (Razdel)LV_Razdels.SelectedItem;
-                irz = razda.ID;
-            }
-            if (TYPE_INT == 13)
-            {
-                // Codes 13, 16 and 17 also pass this window itself to their setup method.
-                My.page1_.Page1_Urics_Objects(pg, this);
-                win.ResizeMode = ResizeMode.CanResizeWithGrip;
-            }
-            if (TYPE_INT == 14)
-            {
-                My.page1_.Page1_UricsObjectsCategory(pg);
-                win.ResizeMode = ResizeMode.CanResizeWithGrip;
-            }
-            if (TYPE_INT == 15)
-            {
-                // Code 15 passes the currently selected LV_Urics_Objects item and the ItemsSource
-                // of LV_Urics_Projects. ItemsSource must be an ObservableCollection<UricsProject>,
-                // or null, for the cast to succeed.
-                My.page1_.Page1_FizicsObjects(pg, 
-                    (UricsObjects)LV_Urics_Objects.SelectedItem,
-                    (System.Collections.ObjectModel.ObservableCollection<UricsProject>)LV_Urics_Projects.ItemsSource
-                    );
-                win.ResizeMode = ResizeMode.CanResizeWithGrip;
-            }
-            if (TYPE_INT == 16)
-            {
-                My.page1_.Page1_Urics_RRD(pg, this);
-                win.ResizeMode = ResizeMode.CanResizeWithGrip;
-            }
-            if (TYPE_INT == 17)
-            {
-                My.page1_.Page1_FizicsRRD(pg, this);
-                win.ResizeMode = ResizeMode.CanResizeWithGrip;
-            }
-            if (TYPE_INT == 18)
-            {
-                // Codes 18 and 31 share Page1_Shablon. The page can still tell them apart through
-                // Type_Int, which was set before this call.
-                My.page1_.Page1_Shablon(pg);
-                win.ResizeMode = ResizeMode.CanResizeWithGrip;
-            }
-            if (TYPE_INT == 19)
-            {
-                My.page1_.Page1_Normativ_All(pg);
-                win.ResizeMode = ResizeMode.CanResizeWithGrip;
-            }
-            if (TYPE_INT == 20)
-            {
-                My.page1_.Page1_RRD_List(pg);
-                win.ResizeMode = ResizeMode.CanResizeWithGrip;
-            }
-            if (TYPE_INT == 21)
-            {
-                My.page1_.Page1_Pasp_All(pg);
-                pg.ListFiles = new List<OperFiles.Window1.FilesAll>();
-                win.ResizeMode = ResizeMode.CanResizeWithGrip;
-            }
-            if (TYPE_INT == 23)
-            {
-                My.page1_.Page1_Sert_All(pg);
-                pg.ListFiles = new List<OperFiles.Window1.FilesAll>();
-                win.ResizeMode = ResizeMode.CanResizeWithGrip;
-            }
-            if (TYPE_INT == 25)
-            {
-                My.page1_.Page1_Rabota(pg);
-                // Code 25 needs a selected row in LV_OGR_RRD (the first chain returns without one);
-                // its OGR_SELECTogr value is handed to the page through Raznoe.
-                OGR og = (OGR)LV_OGR_RRD.SelectedItem;
-                pg.Raznoe = og.OGR_SELECTogr;
-                win.ResizeMode = ResizeMode.CanResizeWithGrip;
-            }
-            if (TYPE_INT == 26)
-            {
-                My.page1_.Page1_OGR(pg);
-                win.ResizeMode = ResizeMode.CanResizeWithGrip;
-            }
-            if (TYPE_INT == 27)
-            {
-                My.page1_.Page1_Shema(pg);
-                pg.ListFiles = new List<OperFiles.Window1.FilesAll>();
-                win.ResizeMode = ResizeMode.CanResizeWithGrip;
-            }
-            if (TYPE_INT == 28)
-            {
-                My.page1_.Page1_Soglasovanie(pg);
-                pg.ListFiles = new List<OperFiles.Window1.FilesAll>();
-                win.ResizeMode = ResizeMode.CanResizeWithGrip;
-            }
-            if (TYPE_INT == 29)
-            {
-                My.page1_.Page1_Expertiza(pg);
-                pg.ListFiles = new List<OperFiles.Window1.FilesAll>();
-                win.ResizeMode = ResizeMode.CanResizeWithGrip;
-            }
-            if (TYPE_INT == 30)
-            {
-                My.page1_.Page1_Ispitanie(pg);
-                pg.ListFiles = new List<OperFiles.Window1.FilesAll>();
-                win.ResizeMode = ResizeMode.CanResizeWithGrip;
-            }
-            if (TYPE_INT == 31)
-            {
-                My.page1_.Page1_Shablon(pg);
-                win.ResizeMode = ResizeMode.CanResizeWithGrip;
-            }
+            // The page learns its code before the setup runs, so a setup method shared by several
+            // codes can still tell them apart through Type_Int.
+            setup(pg);
+            win.ResizeMode = resize;
 
             // The ids are copied only after the setup call above, so the page has them before it
             // is shown but not while it is being set up.
